The decoding tests for XSI events repeat a lot of XML scaffolding. The wrapper around the event data, the opening of the event document and the namespace address are spelled out again in test after test, and some tests dig the event data out through a nested cast. The part a test is really about is hard to find, and a broken envelope shows up as a cast or null error.

Each test should state only its own type and content. The XML must stay exactly the same, no check may be lost, and a wrong envelope should fail as a clear type mismatch everywhere.

The decoding tests all feed XMLCoding a piece of XML and look at the object that comes back. Event already exists to keep the fixed envelope out of the tests, but it stops one level too early. Every typed event still writes its own eventData element with the xsi1:type attribute and the closing tag, and that wrapper is the same text each time apart from the type name.

The same thing happens one level up. The opening of the xsi:Event document, with Head, Ns and the xsi1:type attribute, stands once inside Event and again in the ChannelTerminatedEvent case, because that event has no subscription envelope and so cannot use Event. The two documents that use a default namespace, Channel and ChannelHeartBeat, each write Head, the root element and the namespace address by hand, and the address is also part of Ns.

The decoding side has a repeat of its own. The conference and redirect cases both call Coding.Decode with null and true, cast the result to SubscriptionEvent, take eventData and pass that to Assert.IsType, all in one expression wrapped around a long string literal. The nil case uses the same cast. CallEventDecodes does it differently and asserts the envelope type with Assert.IsType. So the same expectation is checked properly in one place and only assumed in three others.

That difference matters when something breaks. If the envelope came back as another class, the cast would throw InvalidCastException, and if it came back as null, reading eventData would throw NullReferenceException. Neither says plainly that the envelope did not decode to a SubscriptionEvent. A null result is not far-fetched, since the incomplete document test expects exactly that from the single-argument Decode for a truncated text. Whether the call with null and true also returns null there still has to be checked, but the assertion covers both outcomes better than a cast does.

I want small builders that match the layers of the XML. EventDocument writes an xsi:Event root of a given type around some content, and Event becomes that with SubscriptionEvent and the fixed ids. EventData writes the typed eventData element. PlainDocument writes a root in the default namespace. DecodeEvent decodes an eventData fragment inside the envelope and asserts that the result is a SubscriptionEvent. The address itself moves into a constant, XsiNamespace, which Ns and PlainDocument share.

I considered a single generic helper that takes the event class, derives the XML type name from it and returns the finished eventData object. It would be shorter still, but I decide against it for two reasons. CallEventDecodes also reads sequenceNumber and Item from the envelope, so it needs the SubscriptionEvent and not just what is inside. And taking the XML name from the C# class would tie the input to the very mapping under test: if a generated class were renamed, the document would quietly be renamed with it. Passing the name as a string keeps the wire text independent of the class that Assert.IsType names.

I also leave Event as it is from the outside, taking a complete eventData fragment. The nil case depends on that, because its fragment carries xsi1:nil and no type attribute, and it would not fit a builder that always writes a type. With EventData as a separate step, the nil case simply passes its own literal to DecodeEvent, and the typed cases pass the result of EventData.

The documents have to stay the same character for character, or this stops being a tidy-up. Take the held call: today the test passes Event a literal that opens eventData with type xsi:CallHeldEvent, holds a call with callId x and closes both elements. With EventData given CallHeldEvent and the call element alone, the opening tag, the content and the closing tag join into that same string. This case is the sensitive one, since it cuts the text at half its length. Equal text means an equal length, so the cut falls on the same character as before.

The heartbeat is the second example. Today the text is Head, then a ChannelHeartBeat root with the default xmlns, a channelId of c9 and the closing root tag. PlainDocument given ChannelHeartBeat and the channelId element writes the root name into both tags and takes the address from XsiNamespace, so the result is again the same. The Channel document works alike, with expires 360000 inside it. I keep its content unprefixed, because reading a default namespace instead of a prefix is part of what that test covers.

The way Decode is called must not drift either. The Channel case keeps the generic Decode with its true argument, the heartbeat keeps the call with no extra arguments, and the terminated event keeps null and true. The comment next to the heartbeat speaks of that overload, so folding these calls into DecodeEvent would make it false and lose the coverage. DecodeEvent is only for those documents in the subscription envelope where the arguments are null and true already, which leaves out the incomplete document test with its single-argument calls.

In CallEventDecodes the envelope assertion moves into DecodeEvent, so the comment about the type attributes has to say where the check now happens. The later assertions on evt and received can stay, because evt is still a SubscriptionEvent. The comment on Event about sequence number 7 and channel id c1 also stays true, since those values remain in the envelope it describes.

As for what the tests pin down, nothing gets weaker. The conference, redirect and nil cases gain an exact type check on the envelope where they had a cast, and a cast would also have let a derived class through. I expect that to hold, as CallEventDecodes already makes the same exact check on an envelope built by the same method. The checks on the inner event classes, the participant order and the redirect address remain in the tests themselves, so a failure there still points at the test concerned.

No new test is needed for the builders, because every one of them is used by at least one test that would fail if it wrote malformed or wrongly typed XML. A wrong type name in EventData would show in the Assert.IsType on the event, and a wrong address in XsiNamespace would most likely stop the documents from decoding at all. While moving the conference and redirect literals I break them at element boundaries, so that participants a and b each have a line and the redirect element stands by itself. That changes only where the string is concatenated, not what it contains.

@@ -22,7 +22,9 @@
         /// xsi is the event namespace, and xsi1 is the XML Schema instance namespace whose type and
         /// nil attributes pick the eventData class.
         /// </summary>
-        private const string Ns = "xmlns:xsi=\"http://schema.broadsoft.com/xsi\" xmlns:xsi1=\"http://www.w3.org/2001/XMLSchema-instance\"";
+        private const string Ns = "xmlns:xsi=\"" + XsiNamespace + "\" xmlns:xsi1=\"http://www.w3.org/2001/XMLSchema-instance\"";
+        /// <summary>The event namespace, bound to the xsi prefix in Ns and used as the default by PlainDocument.</summary>
+        private const string XsiNamespace = "http://schema.broadsoft.com/xsi";
         private readonly BroadsoftPbx m_pbx = new BroadsoftPbx();
         private XMLCoding Coding => m_pbx.Coding;
 
@@ -32,22 +34,47 @@
         /// The sequence number 7 and channel id c1 in this envelope are the values CallEventDecodes
         /// reads back.
         /// </summary>
-        private static string Event(string a_eventData) => Head + "<xsi:Event " + Ns + " xsi1:type=\"xsi:SubscriptionEvent\">"
-            + "<xsi:eventID>e1</xsi:eventID><xsi:sequenceNumber>7</xsi:sequenceNumber><xsi:userId>alice@example.com</xsi:userId>"
+        private static string Event(string a_eventData) => EventDocument("SubscriptionEvent",
+            "<xsi:eventID>e1</xsi:eventID><xsi:sequenceNumber>7</xsi:sequenceNumber><xsi:userId>alice@example.com</xsi:userId>"
             + "<xsi:externalApplicationId>app_1</xsi:externalApplicationId><xsi:subscriptionId>s1</xsi:subscriptionId>"
-            + "<xsi:channelId>c1</xsi:channelId><xsi:targetId>alice@example.com</xsi:targetId>" + a_eventData + "</xsi:Event>";
+            + "<xsi:channelId>c1</xsi:channelId><xsi:targetId>alice@example.com</xsi:targetId>" + a_eventData);
+
+        /// <summary>
+        /// An xsi:Event document of the given xsi1:type. Channel-level events use it directly, as
+        /// they have no subscription envelope.
+        /// </summary>
+        private static string EventDocument(string a_type, string a_content) => Head
+            + "<xsi:Event " + Ns + " xsi1:type=\"xsi:" + a_type + "\">" + a_content + "</xsi:Event>";
+
+        /// <summary>
+        /// An eventData fragment of the given xsi1:type, to be placed in the envelope. The type is
+        /// the name in the XML, kept apart from the class the test expects.
+        /// </summary>
+        private static string EventData(string a_type, string a_content) =>
+            "<xsi:eventData xsi1:type=\"xsi:" + a_type + "\">" + a_content + "</xsi:eventData>";
+
+        /// <summary>A document that uses the event namespace as its default, without a prefix.</summary>
+        private static string PlainDocument(string a_root, string a_content) => Head
+            + "<" + a_root + " xmlns=\"" + XsiNamespace + "\">" + a_content + "</" + a_root + ">";
+
+        /// <summary>
+        /// Decodes the given eventData fragment inside the envelope of Event and asserts that the
+        /// envelope itself becomes a SubscriptionEvent.
+        /// </summary>
+        private global::BS.SubscriptionEvent DecodeEvent(string a_eventData) =>
+            Assert.IsType<global::BS.SubscriptionEvent>(Coding.Decode(Event(a_eventData), null, true));
 
         [Fact]
         public void CallEventDecodes()
         {
-            var xml = Event("<xsi:eventData xsi1:type=\"xsi:CallReceivedEvent\"><xsi:call><xsi:callId>callhalf-1:0</xsi:callId>"
+            // The xsi1:type attributes decide the returned objects: the envelope decodes to a
+            // SubscriptionEvent, which DecodeEvent asserts, and its eventData to a
+            // CallReceivedEvent.
+            var evt = DecodeEvent(EventData("CallReceivedEvent", "<xsi:call><xsi:callId>callhalf-1:0</xsi:callId>"
                 + "<xsi:extTrackingId>9:1</xsi:extTrackingId><xsi:personality>Terminator</xsi:personality><xsi:state>Remote Held</xsi:state>"
                 + "<xsi:remoteParty><xsi:name>Bob</xsi:name><xsi:address countryCode=\"49\">tel:+49891002</xsi:address><xsi:userId>bob@example.com</xsi:userId><xsi:callType>City-Wide Centrex</xsi:callType></xsi:remoteParty>"
                 + "<xsi:redirections><xsi:redirection><xsi:party><xsi:address>tel:1003</xsi:address></xsi:party><xsi:reason>no-answer</xsi:reason></xsi:redirection></xsi:redirections>"
-                + "<xsi:startTime>1</xsi:startTime></xsi:call></xsi:eventData>");
-            // The xsi1:type attributes decide the returned objects: the envelope decodes to a
-            // SubscriptionEvent and its eventData to a CallReceivedEvent.
-            var evt = Assert.IsType<global::BS.SubscriptionEvent>(Coding.Decode(xml, null, true));
+                + "<xsi:startTime>1</xsi:startTime></xsi:call>"));
             Assert.Equal(7, evt.sequenceNumber);
             // The channel id ends up in the member named Item.
             Assert.Equal("c1", evt.Item);
@@ -70,16 +97,18 @@
         public void ConferenceAndRedirectEventsDecode()
         {
             // The participants keep their document order, a then b.
-            var conf = Assert.IsType<global::BS.ConferenceStartedEvent>(((global::BS.SubscriptionEvent)Coding.Decode(Event(
-                "<xsi:eventData xsi1:type=\"xsi:ConferenceStartedEvent\"><xsi:conference><xsi:state>Held</xsi:state><xsi:conferenceParticipantList>"
-                + "<xsi:conferenceParticipant><xsi:callId>a</xsi:callId></xsi:conferenceParticipant><xsi:conferenceParticipant><xsi:callId>b</xsi:callId></xsi:conferenceParticipant>"
-                + "</xsi:conferenceParticipantList></xsi:conference></xsi:eventData>"), null, true)).eventData);
+            var conf = Assert.IsType<global::BS.ConferenceStartedEvent>(DecodeEvent(EventData("ConferenceStartedEvent",
+                "<xsi:conference><xsi:state>Held</xsi:state><xsi:conferenceParticipantList>"
+                + "<xsi:conferenceParticipant><xsi:callId>a</xsi:callId></xsi:conferenceParticipant>"
+                + "<xsi:conferenceParticipant><xsi:callId>b</xsi:callId></xsi:conferenceParticipant>"
+                + "</xsi:conferenceParticipantList></xsi:conference>")).eventData);
             Assert.Equal(global::BS.ConferenceState.Held, conf.conference.state);
             Assert.Equal(new[] { "a", "b" }, conf.conference.conferenceParticipantList.Select(p => p.callId));
 
-            var redirected = Assert.IsType<global::BS.CallRedirectedEvent>(((global::BS.SubscriptionEvent)Coding.Decode(Event(
-                "<xsi:eventData xsi1:type=\"xsi:CallRedirectedEvent\"><xsi:calls><xsi:call><xsi:callId>x</xsi:callId><xsi:personality>Click-to-Dial</xsi:personality>"
-                + "<xsi:state>Released</xsi:state><xsi:redirect><xsi:address>tel:1003</xsi:address><xsi:reason>deflection</xsi:reason><xsi:redirectTime>2</xsi:redirectTime></xsi:redirect></xsi:call></xsi:calls></xsi:eventData>"), null, true)).eventData);
+            var redirected = Assert.IsType<global::BS.CallRedirectedEvent>(DecodeEvent(EventData("CallRedirectedEvent",
+                "<xsi:calls><xsi:call><xsi:callId>x</xsi:callId><xsi:personality>Click-to-Dial</xsi:personality><xsi:state>Released</xsi:state>"
+                + "<xsi:redirect><xsi:address>tel:1003</xsi:address><xsi:reason>deflection</xsi:reason><xsi:redirectTime>2</xsi:redirectTime></xsi:redirect>"
+                + "</xsi:call></xsi:calls>")).eventData);
             var call = redirected.calls.Single();
             // "Click-to-Dial" maps to ClicktoDial, and the redirect address is read from its
             // nested element.
@@ -92,7 +121,7 @@
         {
             // An eventData marked xsi1:nil, with no type attribute, still decodes to an object: an
             // EmptyEvent rather than null.
-            var evt = (global::BS.SubscriptionEvent)Coding.Decode(Event("<xsi:eventData xsi1:nil=\"true\"/>"), null, true);
+            var evt = DecodeEvent("<xsi:eventData xsi1:nil=\"true\"/>");
             Assert.IsType<global::BS.EmptyEvent>(evt.eventData);
         }
 
@@ -101,22 +130,24 @@
         {
             // The generic Decode<T> reads a plain Channel document that uses a default namespace
             // rather than a prefix; expiresSpecified shows that expires was present.
-            var channel = Coding.Decode<global::BS.Channel>(Head + "<Channel xmlns=\"http://schema.broadsoft.com/xsi\"><channelId>c9</channelId><expires>360000</expires></Channel>", true);
+            var channel = Coding.Decode<global::BS.Channel>(PlainDocument("Channel",
+                "<channelId>c9</channelId><expires>360000</expires>"), true);
             Assert.Equal("c9", channel.channelId);
             Assert.True(channel.expiresSpecified);
             // The overload with no extra arguments also recognises a heartbeat document.
-            Assert.IsType<global::BS.ChannelHeartBeat>(Coding.Decode(Head + "<ChannelHeartBeat xmlns=\"http://schema.broadsoft.com/xsi\"><channelId>c9</channelId></ChannelHeartBeat>"));
+            Assert.IsType<global::BS.ChannelHeartBeat>(Coding.Decode(PlainDocument("ChannelHeartBeat",
+                "<channelId>c9</channelId>")));
             // A channel-level event carries no eventData and decodes directly to a
             // ChannelTerminatedEvent with reason Expired.
-            var terminated = Assert.IsType<global::BS.ChannelTerminatedEvent>(Coding.Decode(Head
-                + "<xsi:Event " + Ns + " xsi1:type=\"xsi:ChannelTerminatedEvent\"><xsi:channelId>c9</xsi:channelId><xsi:reason>Expired</xsi:reason></xsi:Event>", null, true));
+            var terminated = Assert.IsType<global::BS.ChannelTerminatedEvent>(Coding.Decode(EventDocument("ChannelTerminatedEvent",
+                "<xsi:channelId>c9</xsi:channelId><xsi:reason>Expired</xsi:reason>"), null, true));
             Assert.Equal(global::BS.ChannelTerminatedReason.Expired, terminated.reason);
         }
 
         [Fact]
         public void IncompleteDocumentDecodesToNothing()
         {
-            var xml = Event("<xsi:eventData xsi1:type=\"xsi:CallHeldEvent\"><xsi:call><xsi:callId>x</xsi:callId></xsi:call></xsi:eventData>");
+            var xml = Event(EventData("CallHeldEvent", "<xsi:call><xsi:callId>x</xsi:callId></xsi:call>"));
             // Cut at half its length, the document is malformed, and Decode returns null without
             // throwing, while the whole text decodes.
             Assert.Null(Coding.Decode(xml.Substring(0, xml.Length / 2)));
